QueuedLock promises strict ticket order, but it breaks in two cases. Once more callers of one kind queue than the constructor's limit allows, ticket numbers repeat and a late caller can overtake an early one. And if a waiting caller is interrupted, its turn never passes and the lock stays taken, so everyone behind it hangs.

Order should hold for any number of callers, with the constructor argument still accepted but no longer a limit. An interrupted Enter should still throw, possibly only after the current holder leaves, but hold nothing, need no Exit, and leave the others' order intact.

The lock is built on two pairs of integers, one pair for ordinary callers and one for priority callers. Drawing a ticket bumps the issued counter modulo `_maxTicket`, `Exit` bumps the ticket to ride modulo the same number, and a waiter proceeds when its number equals the ticket to ride. That is compact, but a number only identifies a caller while at most `_maxTicket` callers of one kind hold tickets, and nothing enforces that.

Take the default of 20 and suppose 22 ordinary callers arrive while the first still holds the lock. The first draws (-1 + 1) % 20 = 0, the twentieth draws 19, the twenty-first draws 0 again and the twenty-second draws 1. When the first caller exits, the ticket to ride becomes 1, and both the second and the twenty-second caller match. Whichever gets the monitor first goes in. If that is the late one, the second caller has to wait until the counter comes round to 1 again, behind everybody it was ahead of.

The second weakness is in how `Enter` ends when it does not succeed. `Monitor.Wait` throws `ThreadInterruptedException` when the waiting thread is interrupted, and it retakes the monitor before throwing. The present loop has no handling for that, so the exception leaves `Enter` with the monitor held and the ticket still outstanding.

With three callers A, B and C on tickets 0, 1 and 2, let B be interrupted while A holds the lock. A exits, the ticket to ride becomes 1, and B's `Enter` throws while owning the monitor. C cannot even look at its ticket. If B's monitor were released somehow, C would still compare 2 with 1 and go back to waiting. For a priority caller it is worse: `_pendingPriorityTicketsCount` keeps counting the lost ticket, and any value above zero shuts out ordinary callers altogether.

Both problems come from representing a place in the queue as a number that has to be reached by counting. I could widen the counters so they never wrap, but an abandoned number would then need a side record of tickets to skip, consulted on every advance. Keeping the actual queue is simpler: one list of ticket objects per kind, oldest first, where the head is the ticket to ride. Leaving early is then just removing an element, and identity replaces numeric equality, so no two callers can ever hold the same ticket.

I keep the holder's ticket at the head of its list until `Exit`, instead of taking it out on admission. The present ticket-to-ride counters also move only on exit, and this matters for a thread that calls `Enter` again while it is already inside. Removing on admission could let such a nested call wait, and so release the monitor, while other callers are admitted into the middle of the outer section. I don't want to introduce that as a side effect. For the same reason the pending priority count stays as a separate field and is not derived from the length of the priority list, which still contains an admitted holder.

`maxTicket` loses its job. Using it as the initial capacity of the lists is tempting, but someone who passed a huge value precisely to avoid the wrap would then trigger a huge allocation. `ThreadsafeBase` constructs the lock with 20, and that has to keep compiling, so the parameter stays and its documentation says that it no longer limits anything.

In `Enter`, the acquisition and the wait go inside a `try`, with a `finally` that abandons the ticket unless the caller was admitted. I prefer that to catching `ThreadInterruptedException`, because the invalid-state exception from `IsTicketToRide`, or anything else thrown there, would leave the monitor held in the same way. The original exception still reaches the caller. I use the `Monitor.Enter` overload that reports whether the lock was taken, since an interrupt can also arrive while the thread is blocked on the monitor itself, before it owns it.

That last case needs care. Removing the ticket is not enough, because C may already have checked, found B ahead and gone back to waiting. Someone must pulse after B leaves, and pulsing requires the monitor. So the cleanup takes the monitor if it isn't held, drops the ticket, pulses everyone and releases. The acquisition retries if a further interrupt arrives, as one is already propagating and giving up there would lose the wake-up. The price is that an interrupt raised while blocked on the monitor surfaces only once the holder leaves, which is how an interrupted `Monitor.Wait` behaves anyway.

In the A, B, C example the list is now A, B, C. A's exit leaves B, C; B's cleanup leaves C and pulses; C wakes, finds itself at index 0 and proceeds. If B was a priority caller, the pending count is also reduced in the same `Execute` call that removes its ticket, so ordinary callers are let through. With 22 callers, the second is at the head after the first exits and the twenty-second is at index 20, so there is nothing to confuse.

`Exit` needs a small reordering. At present it advances the queue before `PulseAll`, so a call from a thread that doesn't own the monitor damages the queue and only then gets a `SynchronizationLockException`. After a failed `Enter` the caller no longer owns the monitor, which makes such a stray call more likely. Pulsing first is equivalent for a proper holder, because woken waiters can't run until `Monitor.Exit`, and it makes a stray call fail before another caller's ticket is removed.

`ThreadsafeBase` passes `isPriority` to both `Enter` and `Exit`. Whether its `Enter` sits inside the `try` whose `finally` calls `Exit` still has to be checked; if it does, an interrupt would be masked by the synchronization exception, though the queue would survive. An `Exit` with the wrong kind, which today silently moves the wrong counter, would now fail if that list is empty. It is a caller error in both cases.

One narrow gap remains. The cleanup changes the list through `_ticketLock`, and a second interrupt landing exactly while it is contending there could probably still prevent the removal. The monitor is released in a `finally` even then. That lock is only ever held for a few list operations here, so I accept it and don't build a retry around instrumentation whose exceptions I would be guessing at.

Tests should pin down four things. More than 20 ordinary callers queued behind one holder are admitted in the order in which they drew tickets, and the same holds for priority callers. Interrupting a middle waiter makes its `Enter` throw and lets the ones behind it through in order. Interrupting the only waiting priority caller lets ordinary callers proceed. And `Exit` from a thread that never entered throws without costing a queued caller its turn. The order tests should start each thread only after the previous one has had time to draw its ticket, otherwise they measure the scheduler.

@@ -1,10 +1,10 @@
 /*
  * A fair lock that admits callers strictly in ticket order, with a separate priority queue that
  * goes ahead of ordinary callers. Enter draws a ticket, takes the monitor and waits on it until
- * its ticket is next; the winner returns still holding the monitor, and Exit advances the matching
- * counter, wakes all waiters and releases the monitor. Ticket counters are changed only inside
- * _ticketLock.Execute calls. Tickets wrap modulo _maxTicket, so at most _maxTicket callers of one
- * kind can hold distinct tickets at the same time.
+ * its ticket is next; the winner returns still holding the monitor, and Exit removes its ticket
+ * from the matching queue, wakes all waiters and releases the monitor. A caller whose wait ends in
+ * an exception gives its ticket up, so those behind it move forward. The queues are changed only
+ * inside _ticketLock.Execute calls and have no size limit.
  */
 using Taldarix.Common.Instrumentation;
 using System;
@@ -18,31 +18,31 @@
     {
         #region Private Data
 
-        private readonly int _maxTicket;
         private object _monitorLock;
         private MonitoredLock _ticketLock;
 
         /// <summary>
-        /// The last ticket issued starts at -1 so the first ticket is 0, which matches the initial
-        /// ticket to ride; with 20 tickets, ticket 19 is followed by (19 + 1) % 20 = 0.
-        /// </summary>
-        private volatile int _ticketsCount = -1;
-        private volatile int _ticketToRide = 0;
-
-        private volatile int _priorityTicketsCount = -1;
-        private volatile int _priorityTicketToRide = 0;
-
-        /// <summary>
-        /// Counts priority tickets drawn but not yet admitted; while it is above zero, ordinary
+        /// Outstanding tickets, oldest first. The first entry is the ticket to ride; it stays in
+        /// place while its caller holds the lock and is removed by Exit. Tickets are compared by
+        /// reference, so no two callers can ever share one.
+        /// </summary>
+        private readonly List<object> _tickets;
+        private readonly List<object> _priorityTickets;
+
+        /// <summary>
+        /// Counts priority tickets neither admitted nor given up; while it is above zero, ordinary
         /// callers cannot proceed even when their ticket is next.
         /// </summary>
         private volatile int _pendingPriorityTicketsCount = 0;
 
         #endregion
 
+        /// <param name="maxTicket">Accepted for existing callers; the number of waiting callers is
+        /// no longer limited, so the value has no effect.</param>
         public QueuedLock(int maxTicket = 20)
         {
-            _maxTicket = maxTicket;
+            _tickets = new List<object>();
+            _priorityTickets = new List<object>();
             _monitorLock = new object();
             _ticketLock = new MonitoredLock();
         }
@@ -50,22 +50,30 @@
         /// <summary>
         /// Obtains a placeholder in the queue of the _queuedLock. The caller is suspended until they reach 
         /// the head of the queue at which time they are free (and expected) to proceed with their task. 
+        /// If this method throws, the caller has left the queue and must not call Exit.
         /// </summary>
         public void Enter(bool isPriority)
         {
             var myTicket = GetNextTicket(isPriority);
-
-            // The monitor stays held from here until Exit, so Enter and Exit must run on the same
-            // thread; Monitor.Wait releases it while waiting and retakes it before the ticket is
-            // checked again.
-            Monitor.Enter(_monitorLock);
-            while (true)
-            {
-                if (IsTicketToRide(myTicket, isPriority))
-                {
-                    return;
-                }
-                Monitor.Wait(_monitorLock);
+            var monitorTaken = false;
+            var admitted = false;
+
+            try
+            {
+                // Once admitted, the monitor stays held until Exit, so Enter and Exit must run on
+                // the same thread; Monitor.Wait releases it while waiting and retakes it before
+                // the ticket is checked again, or before it throws.
+                Monitor.Enter(_monitorLock, ref monitorTaken);
+                while (!IsTicketToRide(myTicket, isPriority))
+                {
+                    Monitor.Wait(_monitorLock);
+                }
+                admitted = true;
+            }
+            finally
+            {
+                if (!admitted)
+                    AbandonTicket(myTicket, isPriority, monitorTaken);
             }
         }
 
@@ -74,10 +82,11 @@
         /// </summary>
         public void Exit(bool isPriority)
         {
+            // Every waiter is woken because only the holder of the next ticket may proceed; the
+            // rest check again and go back to waiting. None can run before Monitor.Exit, and
+            // pulsing first makes a caller that does not hold the lock fail before the queue moves.
+            Monitor.PulseAll(_monitorLock);
             IncrementTicketToRide(isPriority);
-            // Every waiter is woken because only the holder of the next ticket may proceed; the
-            // rest check again and go back to waiting.
-            Monitor.PulseAll(_monitorLock);
             Monitor.Exit(_monitorLock);
         }
 
@@ -85,7 +94,7 @@
         /// Determines whether the current caller's placeholder (in the Queue) has reached the head of the queue.
         /// </summary>
         /// <param name="myTicket">The caller's ticket.</param>
-        private bool IsTicketToRide(int myTicket, bool isPriority)
+        private bool IsTicketToRide(object myTicket, bool isPriority)
         {
             return _ticketLock.Execute("QueuedLock.IsTicketToRide", () =>
             {
@@ -94,7 +103,7 @@
                 // priority queue, and that decrement is what lets ordinary callers compete again.
                 if (AnyPendingPriorityTickets())
                 {
-                    if (isPriority && myTicket == _priorityTicketToRide)
+                    if (isPriority && myTicket == _priorityTickets[0])
                     {
                         _pendingPriorityTicketsCount--;
                         result = true;
@@ -107,7 +116,7 @@
                     if (isPriority)
                         throw new Exception("Invalid state: isPriority is true but there are no pending priority tickets");
 
-                    result = myTicket == _ticketToRide;
+                    result = myTicket == _tickets[0];
                 }
 
                 return result;
@@ -117,24 +126,55 @@
         /// <summary>
         /// Obtain a placeholder in the queue.
         /// </summary>
-        private int GetNextTicket(bool isPriority)
-        {
-            return _ticketLock.Execute("QueuedLock.GetNextTicket", () =>
-            {
-                int result;
+        private object GetNextTicket(bool isPriority)
+        {
+            var result = new object();
+            _ticketLock.Execute("QueuedLock.GetNextTicket", () =>
+            {
+                // The ticket and the pending count are updated together inside one Execute
+                // call, so a waiter never sees one changed without the other.
+                GetTickets(isPriority).Add(result);
                 if (isPriority)
                 {
-                    // The ticket and the pending count are updated together inside one Execute
-                    // call, so a waiter never sees one changed without the other.
-                    result = _priorityTicketsCount = (_priorityTicketsCount + 1) % _maxTicket;
                     _pendingPriorityTicketsCount++;
                 }
-                else
-                {
-                    result = _ticketsCount = (_ticketsCount + 1) % _maxTicket;
-                }
-                return result;
             });
+            return result;
+        }
+
+        /// <summary>
+        /// Give up a placeholder that was never admitted, and let the callers behind it check again.
+        /// </summary>
+        private void AbandonTicket(object myTicket, bool isPriority, bool monitorTaken)
+        {
+            while (!monitorTaken)
+            {
+                try
+                {
+                    Monitor.Enter(_monitorLock, ref monitorTaken);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // Enter is already failing with an exception; the waiters must still be woken.
+                }
+            }
+
+            try
+            {
+                _ticketLock.Execute("QueuedLock.AbandonTicket", () =>
+                {
+                    var removed = GetTickets(isPriority).Remove(myTicket);
+                    if (removed && isPriority && AnyPendingPriorityTickets())
+                    {
+                        _pendingPriorityTicketsCount--;
+                    }
+                });
+            }
+            finally
+            {
+                Monitor.PulseAll(_monitorLock);
+                Monitor.Exit(_monitorLock);
+            }
         }
 
         /// <summary>
@@ -144,15 +184,13 @@
         {
             _ticketLock.Execute("QueuedLock.IncrementTicketToRide", () =>
             {
-                if (isPriority)
-                {
-                    _priorityTicketToRide = (_priorityTicketToRide + 1) % _maxTicket;
-                }
-                else
-                {
-                    _ticketToRide = (_ticketToRide + 1) % _maxTicket;
-                }
+                GetTickets(isPriority).RemoveAt(0);
             });
+        }
+
+        private List<object> GetTickets(bool isPriority)
+        {
+            return isPriority ? _priorityTickets : _tickets;
         }
 
         private bool AnyPendingPriorityTickets()
